The finishing dialog only ends the program when its OK button is clicked with the mouse. If the user closes it with the title-bar close box, the dialog goes away but nothing tells the application to end. Any other form that is still open, even hidden, then keeps the process running with no window to return to. The keyboard does nothing either: Enter and Escape are ignored. However the user dismisses this dialog, the whole application should end, exactly as it does for OK.

The dialog does one job. The constructor builds it and calls Show(). The only way out that ends the program is bOK_Click, which calls Close() and then Application.Exit(). The exit therefore hangs off one button's Click handler rather than off the dialog closing. The form uses FormBorderStyle.FixedDialog and turns off MaximizeBox and MinimizeBox, but it leaves the close box in place. That close box closes the form without passing through bOK_Click.

What follows from the close box is my inference. We know the journey form creates the dialog with a bare new FormFinish2() and never keeps a reference, so that form probably still exists behind it, most likely hidden. When the dialog closes through the close box, Application.Exit is never called. The message loop that owns the journey form keeps running, and the user is left with a process and no window.

The keyboard has the same gap. The form sets neither AcceptButton nor CancelButton. bOK is an eButton, and I would still have to check whether it implements IButtonControl, so I would rather not rely on those properties. Today Enter only reaches the button if it happens to handle keys itself, and Escape does nothing at all.

My fix is to move "end the application" from the button to the form's own closing. I will override OnFormClosed so that any close of the dialog calls Application.Exit(), and reduce bOK_Click to calling Close(). The OK path then gets exactly what it gets today: the form closes and the application exits, in that order. The close box now ends the program too. The alternative the code suggests is to copy the Application.Exit call into a handler for each new way out. That scatters the rule, and the next way of closing would miss it again.

For the keys, I will override ProcessCmdKey and route Enter and Escape through bOK_Click, returning true so the key goes no further. ProcessCmdKey runs on the form for the focused control's command keys, so it works no matter what eButton does with its own input. It also needs nothing the file does not already have: Keys and Message come from System.Windows.Forms, which the file already imports.

Re-entrance is the edge case that needs care. Application.Exit itself closes every open form, and that close would run OnFormClosed again. If the dialog is still open when something else calls Application.Exit, OnFormClosed would fire with CloseReason.ApplicationExitCall. Calling Exit again from inside Exit is asking for trouble. So OnFormClosed returns early for that reason. It also checks a private exitRequested flag that it sets just before calling Application.Exit, so the dialog asks at most once. A Close() from code, such as the one in bOK_Click, reports CloseReason.UserClosing, so the OK path still reaches the exit. I call base.OnFormClosed first so that any FormClosed subscribers, a test harness for instance, still see the event before the application starts to wind down.

One behaviour shifts slightly. Today bOK_Click calls Application.Exit even if a FormClosing handler cancels the close. Now the exit follows an actual close. The file attaches no FormClosing handlers, so for this form the result is the same. Nothing else changes: the layout, images, title, the constructor's immediate Show(), and the public constructor that the journey form and the tests call.

Two examples. Under the current lines, if the user clicks the close box, the form closes with CloseReason.UserClosing, OnFormClosed does nothing special, and Application.Exit is never called. If the user presses Escape, nothing happens. Under the new lines, the close box leads to OnFormClosed with UserClosing; exitRequested is false, so it becomes true and Application.Exit runs. Escape goes through ProcessCmdKey to bOK_Click, then Close(), and the same path follows. The mouse click on OK behaves as before.

The header comment says that pressing OK closes the dialog and then ends the application. That is now too narrow, so I will widen it to cover the close box, Enter and Escape. The comment that explains Application.Exit moves along with the call into OnFormClosed, where it stays true. The journey tests that find the dialog with Shown<FormFinish2>() should gain cases for Escape, Enter and the close box, each confirming that the application is asked to exit. They should also include a case where the application is already exiting when the dialog closes, confirming that Exit is not requested a second time.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size finishing dialog that shows itself as soon as it is constructed; pressing its OK
- * button closes the dialog and then ends the whole application.
+ * A fixed-size finishing dialog that shows itself as soon as it is constructed; however it is
+ * dismissed (its OK button, Enter, Escape or the close box) the dialog closes and then ends the
+ * whole application.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 	{
         eComponents.eButton bOK;
 
+		// Set once this dialog has asked the application to end, so it only asks once.
+		private bool exitRequested = false;
+
 		private IContainer components = null;
 
 		public FormFinish2()
@@ -23,7 +27,35 @@
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			// Closing the dialog ends the application; see OnFormClosed.
 			Close();
+		}
+
+		/// <summary>
+		/// Lets Enter and Escape finish the dialog the same way the OK button does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Escape)
+			{
+				bOK_Click(bOK, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Ends the whole application however the dialog was closed, unless the application is
+		/// already ending.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (exitRequested || e.CloseReason == CloseReason.ApplicationExitCall)
+			{
+				return;
+			}
+			exitRequested = true;
 			// Application.Exit stops the message loops, so the program ends here rather than going
 			// back to another form.
 			Application.Exit();
